Several option enums have member names that spell out a number: the subpixel divisor, the averaged point count, the histogram sampling step, the custom event index. The integer value behind each member follows a different rule per enum, and the only help today is comments explaining the arithmetic. Callers should be able to ask an option for its real number directly. The four fixed event kinds should report -1 as their custom event index, and a value that its enum does not define should raise an out-of-range exception. Existing members and their numbers must stay unchanged.

The comments on these enums already carry the knowledge I want in code. One says a subpixel step is one pixel divided by v + 1, another that the point count is 2v + 1 for values 1 to 4, another that custom event n is stored as n + 4, and two more that a histogram step is a power of two with differing exponents. Each is a formula a caller has to read, remember and retype, and nothing in the types helps them do it.

The real trouble is that the rules look alike but are not. The two histogram enums are the clearest case: k16 is 4 in VisionHistogramSamplingStep and 3 in VisionHistogramSamplingStep2. Someone who writes 1 shifted by the value gets 16 for the first enum and 8 for the second. Both expressions compile, and the second silently samples at half the intended step.

VisionEdgeSubpixelType is worse because its rule has an exception. For k7PointAverageSubpixel, which is 3, the formula 2v + 1 gives 7 and is right. For k1PointSubpixel, which is 5, the same formula gives 11, when the name says 1. The comment tells people never to derive the count from the number, but it offers nothing to use instead. That gap is the strongest reason to do this.

So I want one small static class, VisionOptionValues, with an extension method per question: GetStepsPerPixel, GetPointCount, GetCustomEventIndex, and GetStepSize for both histogram enums. Extension methods suit enums because an enum cannot declare methods of its own, and the call then reads as a property of the option. With k16 from either histogram enum, GetStepSize returns 16: 1 shifted by 4 in one case, 2 shifted by 3 in the other.

The obvious alternative is to renumber the enums so that one rule fits everywhere, or so that the integer simply is the step. I reject that. The numbers are probably held in saved settings or passed to native code, and changing them would alter the meaning of existing data without any compile error. Every member keeps its value, and I only add a way to read the number the name stands for.

Another option is to parse the number out of the member name with ToString. That would be short, but it ties results to spelling, and the names do not share a format: k1_3Pixel, k7PointAverageSubpixel and k1024 each need their own parsing. It would also do string work on every call for something a switch answers directly.

For the bodies I pick the form that fits each enum. The subpixel divisor and the point count get a switch that lists every member, because the point count has an irregular member and the divisor table is only four entries long. The histogram steps and the event index are regular from end to end, so a bounds check against the first and last members followed by a shift or a subtraction is clearer than a long list of cases.

The two off members need a decision. kNoSubpixel turns subpixel finding off, so the step is the whole pixel and the divisor is 1. That is also what v + 1 gives for 0, and it lets a caller divide by the result without a special case. kNotSubpixel is different: no points are averaged, so its count is 0. Applying 2v + 1 to it would give 1, the same answer as k1PointSubpixel, and the two could no longer be told apart by their count.

The event enum mixes four fixed kinds with the custom events. kVisionEventTypeCustomEvent3 is 7, and subtracting 4 gives 3, which is correct. The value 2 is a fixed kind, and the same subtraction gives -2, which means nothing. GetCustomEventIndex returns -1 for all four fixed kinds, following the usual .NET convention for an index that does not exist. I prefer that to throwing, since a handler that receives every event will meet fixed kinds as a matter of course and should be able to test for them cheaply.

Undefined values are another matter. C# allows any integer to be cast to an enum, so a histogram option holding 12 can reach this code. Plain shifting would turn it into 4096, a step no member names. I throw ArgumentOutOfRangeException with the offending value instead, in all five methods. For the event enum this applies below the first fixed kind and above kVisionEventTypeCustomEvent7, so -1 never stands for a corrupt value.

The comments have to follow. The event comment currently tells people to subtract 4 themselves, which is exactly the habit I want to end, so it should point at the method and mention the -1. The point count comment keeps its warning but now names the safe route. The others keep their explanation of the numbering, which is still true and still useful to anyone reading raw values, and gain a short pointer. The opening comment should mention the new class too, since it no longer describes everything declared here.

Compatibility looks safe. No enum gains, loses or renumbers a member, so the train parameters that expose a VisionPatternSortAlgorithm property and the image viewer's switch on VisionPortType.kRect compile and behave as before. The one thing left to check is whether another project already defines extension methods of the same name on these enums, since that could make calls ambiguous; it is probably not the case. The System import is needed only for the exception type.

Tests should pin down every defined member of the five enums, as the tables are small enough to write out in full. The cases that matter most are k1PointSubpixel giving 1, kNotSubpixel giving 0, and each shared histogram name giving the same step from both enums. The ends deserve explicit cases as well: k1 gives 1, k2 in the second enum gives 2, and k1024 gives 1024 in both.

For events, the tests should check that the four fixed kinds return -1, that custom event 0 returns 0 and that custom event 7 returns 7. For each method, one value just below the first member and one just above the last should throw. That also guards the future: if someone appends a member without extending the matching method, a test that loops over Enum.GetValues fails on the exception instead of letting a wrong number through.

@@ -5,13 +5,17 @@
  * each enum, and of any field or array element of that type left unset, is its 0 member. C# lets
  * any integer be cast to an enum without a check, so a value from outside the program needs
  * Enum.IsDefined or a range test. Several enums repeat member names under different numbers, so
- * convert between them by name, never by integer cast.
+ * convert between them by name, never by integer cast. Where the member names of an enum spell
+ * out a number, VisionOptionValues at the end of this file returns that number.
  */
+using System;
+
 namespace VisionSDK
 {
   /// <summary>
   /// For a value v above 0 the named step is one pixel divided by v + 1; for example k1_3Pixel is
   /// 2, giving a third of a pixel. The default, 0, turns subpixel finding off.
+  /// VisionOptionValues.GetStepsPerPixel returns the divisor.
   /// </summary>
   public enum VisionEdgeFindSubPixelOption
   {
@@ -101,7 +105,8 @@
   /// <summary>
   /// For values 1 to 4 the point count in the name is 2v + 1; for example k7PointAverageSubpixel is
   /// 3, and 2·3 + 1 = 7. k1PointSubpixel sits at 5 and breaks that rule, so never derive the point
-  /// count from the number.
+  /// count from the number. VisionOptionValues.GetPointCount returns the right count for every
+  /// member.
   /// </summary>
   public enum VisionEdgeSubpixelType
   {
@@ -124,7 +129,8 @@
 
   /// <summary>
   /// Custom event n has the value n + 4; for example kVisionEventTypeCustomEvent3 is 7. Values 0 to
-  /// 3 are the four fixed event kinds, so subtract 4 before indexing any per-custom-event table.
+  /// 3 are the four fixed event kinds. To index a per-custom-event table, use
+  /// VisionOptionValues.GetCustomEventIndex, which returns n, or -1 for a fixed kind.
   /// </summary>
   public enum VisionEventType
   {
@@ -350,6 +356,7 @@
 
   /// <summary>
   /// The named step is 2 raised to the value, from k1 = 0 to k1024 = 10, since 2^10 = 1024.
+  /// VisionOptionValues.GetStepSize returns it.
   /// </summary>
   public enum VisionHistogramSamplingStep
   {
@@ -369,7 +376,8 @@
   /// <summary>
   /// There is no k1 here, so the step is 2 raised to the value plus 1, and each name sits one
   /// number lower than in VisionHistogramSamplingStep. For example k16 is 3 here and 4 there, so an
-  /// integer cast between the two enums doubles or halves the step.
+  /// integer cast between the two enums doubles or halves the step. Compare them through
+  /// VisionOptionValues.GetStepSize, which returns the named step for either enum.
   /// </summary>
   public enum VisionHistogramSamplingStep2
   {
@@ -1383,4 +1391,101 @@
     kStandardDeviation = 4,
   }
 
+  /// <summary>
+  /// Returns the number that an option's name spells out, for the enums whose integer values follow
+  /// a rule of their own. Every method throws ArgumentOutOfRangeException for a value that its enum
+  /// does not define, such as an unchecked cast from outside the program.
+  /// </summary>
+  public static class VisionOptionValues
+  {
+    /// <summary>
+    /// The number of steps one pixel is divided into; for example 3 for k1_3Pixel. kNoSubpixel
+    /// gives 1, since the step is then the whole pixel.
+    /// </summary>
+    public static int GetStepsPerPixel(this VisionEdgeFindSubPixelOption option)
+    {
+      switch (option)
+      {
+        case VisionEdgeFindSubPixelOption.kNoSubpixel:
+          return 1;
+        case VisionEdgeFindSubPixelOption.k1_2Pixel:
+          return 2;
+        case VisionEdgeFindSubPixelOption.k1_3Pixel:
+          return 3;
+        case VisionEdgeFindSubPixelOption.k1_4Pixel:
+          return 4;
+        default:
+          throw new ArgumentOutOfRangeException("option", option, "Undefined subpixel option.");
+      }
+    }
+
+    /// <summary>
+    /// The number of points named by the subpixel type; for example 7 for k7PointAverageSubpixel
+    /// and 1 for k1PointSubpixel. kNotSubpixel gives 0, since it uses no points.
+    /// </summary>
+    public static int GetPointCount(this VisionEdgeSubpixelType type)
+    {
+      switch (type)
+      {
+        case VisionEdgeSubpixelType.kNotSubpixel:
+          return 0;
+        case VisionEdgeSubpixelType.k1PointSubpixel:
+          return 1;
+        case VisionEdgeSubpixelType.k3PointAverageSubpixel:
+          return 3;
+        case VisionEdgeSubpixelType.k5PointAverageSubpixel:
+          return 5;
+        case VisionEdgeSubpixelType.k7PointAverageSubpixel:
+          return 7;
+        case VisionEdgeSubpixelType.k9PointAverageSubpixel:
+          return 9;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "Undefined subpixel type.");
+      }
+    }
+
+    /// <summary>
+    /// The number in the custom event's name, from 0 to 7; for example 3 for
+    /// kVisionEventTypeCustomEvent3. The four fixed event kinds give -1.
+    /// </summary>
+    public static int GetCustomEventIndex(this VisionEventType type)
+    {
+      if (type < VisionEventType.kVisionEventTypeImageInEvent
+        || type > VisionEventType.kVisionEventTypeCustomEvent7)
+      {
+        throw new ArgumentOutOfRangeException("type", type, "Undefined event type.");
+      }
+      if (type < VisionEventType.kVisionEventTypeCustomEvent0)
+      {
+        return -1;
+      }
+      return type - VisionEventType.kVisionEventTypeCustomEvent0;
+    }
+
+    /// <summary>
+    /// The named sampling step, from 1 for k1 to 1024 for k1024.
+    /// </summary>
+    public static int GetStepSize(this VisionHistogramSamplingStep step)
+    {
+      if (step < VisionHistogramSamplingStep.k1 || step > VisionHistogramSamplingStep.k1024)
+      {
+        throw new ArgumentOutOfRangeException("step", step, "Undefined sampling step.");
+      }
+      return 1 << (int)step;
+    }
+
+    /// <summary>
+    /// The named sampling step, from 2 for k2 to 1024 for k1024. The shift starts from 2 because
+    /// this enum has no k1.
+    /// </summary>
+    public static int GetStepSize(this VisionHistogramSamplingStep2 step)
+    {
+      if (step < VisionHistogramSamplingStep2.k2 || step > VisionHistogramSamplingStep2.k1024)
+      {
+        throw new ArgumentOutOfRangeException("step", step, "Undefined sampling step.");
+      }
+      return 2 << (int)step;
+    }
+  }
+
 }
